The response picker can drop earlier picks that the user never unticked. If a picked response is no longer in the response master, it does not appear in the list, and confirming with OK loses it without a word. If the list cannot be loaded at all, OK still replaces the earlier picks with whatever the unfilled list yields.

Earlier picks missing from the master should appear ticked after the master entries and stay picked until the user unticks them. When the list fails to load, OK should behave and report as Cancel, leaving the picks as they were.

The dialog takes the current picks in oDsSelected, ticks them, and after OK replaces oDsSelected with a fresh set. The ticks are built only from ids: saTicked holds the trimmed RESPONSE_ID of each earlier pick, and SetList receives those strings beside dtList, which comes from the master. An id in saTicked with no row in dtList has nothing to be ticked on, so it probably just vanishes inside SetList. Neither the user nor the caller is told.

Take earlier picks 12 and 40 while the master holds 12 and 15. Today saTicked is "12" and "40", but the list offers only 12 and 15. If the user changes nothing and presses OK, the result built from the selected rows holds 12 alone. Response 40 is gone although nobody unticked it. In the calling stage form, bIsMultySelect is true and the existing response set is handed in before a copy of oDsSelected is taken, so losing one entry out of several is easy to overlook.

The second way to lose picks is a list that never loads. A failed query shows its reason and returns before SetList, and an exception inside the try ends in the catch; either way the form stays open with nothing filled in. OnFormClosed looks only at DialogResult, so OK goes on to build a new result. With an earlier pick of 12 and a failed query, OK probably gives an empty RESPONSE table, which is exactly what a deliberate removal of every pick gives. The code cannot tell the two apart.

For the missing entries I add rows to dtList before it reaches SetList. The alternative is to append the unlisted picks to the result after OK, but then the user would never see them and could never remove them. Putting them in the list keeps one rule: what is ticked is what comes back. Their ids are already in saTicked, so they need no separate ticking, and the loop that builds the result needs no special case. With the same example the list becomes 12, 15 and 40, with 12 and 40 ticked, and OK returns both. Unticking 40 drops it, now by choice.

The check for what is missing has to use the same form of the id as the ticks, the trimmed string from Convert.ToString. Otherwise an entry could be ticked in the master part and added a second time at the end. I collect the master ids in a HashSet of strings and let its Add method answer whether an id is new. That also deals with a pick set that names the same missing id twice, since the second occurrence is already known and is skipped.

Not every id can be added safely. The result column is an int, so a blank or non-numeric id could never be handed back, and assigning it to the master table's id column could throw and leave the whole list unfilled. Today such a value costs only a tick, so I skip it with int.TryParse and the rest of the list still loads. The tick condition requires only a RESPONSE_ID column, so a caller may pass ids without code or text. I copy RESPONSE_CODE and RESPONSE only where those columns exist; where they do not, the row shows with its id behind it and empty text.

The added rows go after the master rows. Sorting them in among the others would mean rebuilding the table or relying on how the base form reads its view, and I see no need for that. Only dtList receives rows. The caller's table is read and never written, which matters because the stage form passes in its own set and cancelling must leave that set alone. If an id is still in the master, the master row is used, so its code and text take precedence over older values in the picks.

For the failed load I keep a private flag, bListLoaded. It is cleared at the start of OnLoad, so showing the same form again cannot inherit an earlier success, and it is set only after SetList returns. That covers the failed query and an exception thrown anywhere before that point with a single test.

In OnFormClosed, OK without a loaded list becomes DialogResult.Cancel ahead of the existing check. Simply returning early would also protect the picks, but the caller would still be told OK, and could then expect a RESPONSE table that a default, empty DataSet does not have. Reporting Cancel uses a path callers already have to handle. The difference a caller notices is that OK on an unloaded list now comes back as Cancel, which is the honest answer.

A test should pin down the 12 and 40 case with OK untouched and again with 40 unticked, a missing id given twice, a blank id, and a pick table with only the id column. It should also check that a failed query followed by OK reports Cancel and leaves the same DataSet in place, and that unticking everything in a loaded list still gives an empty table. Single selection with a missing pick deserves a manual look, because how the base form ticks in that mode still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick one or several entries of the response master and hands them back through
  * oDsSelected. The caller sets bIsMultySelect and oDsSelected before showing the form, because
- * OnLoad reads both to build the list and tick the current picks. OnFormClosed rebuilds
- * oDsSelected from SelectedRows only when the dialog ends with OK.
+ * OnLoad reads both to build the list and tick the current picks; picks that the master no
+ * longer holds are listed after the master entries. OnFormClosed rebuilds oDsSelected from
+ * SelectedRows only when the dialog ends with OK and the list was loaded; OK on an unloaded
+ * list is turned into Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Picks responses (RESPONSE_ID, RESPONSE_CODE, RESPONSE) from the response master.
     /// oDsSelected holds the current picks on entry and the new picks after OK; it is left
-    /// unchanged when the dialog is cancelled.
+    /// unchanged when the dialog is cancelled or the list could not be loaded, which is
+    /// reported as Cancel too. Picks missing from the master stay picked until unticked.
     /// </summary>
     public class frmSelectResponse : frmSearchList
     {
@@ -25,6 +29,8 @@
         public bool bIsMultySelect = false;
         /// <summary>Current and then picked responses.</summary>
         public DataSet oDsSelected = new DataSet();
+        /// <summary>The list was filled, so SelectedRows reflects the user's choice.</summary>
+        private bool bListLoaded = false;
         #endregion
 
         #region Constructor
@@ -37,16 +43,44 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Appends to dtList the picks of dtPicks that it does not hold, so that they are shown
+        /// and can be kept or unticked. dtPicks is only read.
+        /// </summary>
+        private void AddMissingPicks(DataTable dtList, DataTable dtPicks)
+        {
+            // Ids are compared as trimmed strings, the same form as the ticks.
+            HashSet<string> oKnown = new HashSet<string>(dtList.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["RESPONSE_ID"]).Trim()));
+            foreach (DataRow oPick in dtPicks.Rows)
+            {
+                string sId = Convert.ToString(oPick["RESPONSE_ID"]).Trim();
+                int iId;
+                // A blank or non-numeric id could not be handed back; a known id is listed already.
+                if (!int.TryParse(sId, out iId) || !oKnown.Add(sId)) continue;
+                DataRow oNew = dtList.NewRow();
+                oNew["RESPONSE_ID"] = iId;
+                // The caller's table may hold the ids only.
+                foreach (string sColumn in new string[] { "RESPONSE_CODE", "RESPONSE" })
+                {
+                    if (dtPicks.Columns.Contains(sColumn)) oNew[sColumn] = oPick[sColumn];
+                }
+                dtList.Rows.Add(oNew);
+            }
+        }
+        #endregion
+
         #region Events
         protected override void OnLoad(EventArgs e)
         {
+            bListLoaded = false;
             base.OnLoad(e);
             string sErr = string.Empty;
             DataTable dtList = null;
             try
             {
                 // A failed query shows the reason and returns before SetList, so the list stays
-                // unfilled.
+                // unfilled and OK counts as Cancel.
                 if (oTools.QueryParams("SELECT response_id, response_code, response FROM response_master ORDER BY response_code", ref dtList, ref sErr) != 1)
                 {
                     MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -57,9 +91,13 @@
                 // trimmed string (id 12 gives "12") to match the RESPONSE_ID key passed to
                 // SetList.
                 if (oDsSelected != null && oDsSelected.Tables.Count > 0 && oDsSelected.Tables[0].Columns.Contains("RESPONSE_ID"))
+                {
                     saTicked = oDsSelected.Tables[0].Rows.Cast<DataRow>().Select(r => Convert.ToString(r["RESPONSE_ID"]).Trim()).ToArray();
+                    AddMissingPicks(dtList, oDsSelected.Tables[0]);
+                }
                 SetList("Select Response", dtList, "RESPONSE_ID", new string[] { "RESPONSE_CODE", "RESPONSE" },
                     new string[] { "Code", "Response" }, bIsMultySelect, saTicked);
+                bListLoaded = true;
             }
             catch (Exception ex)
             {
@@ -72,6 +110,9 @@
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
+            // An unloaded list says nothing about the user's choice, so OK is reported as Cancel.
+            if (this.DialogResult == DialogResult.OK && !bListLoaded)
+                this.DialogResult = DialogResult.Cancel;
             // On cancel or any other result, oDsSelected keeps the picks it held on entry.
             if (this.DialogResult != DialogResult.OK) return;
             DataTable dtResult = new DataTable("RESPONSE");
